Switching animations is sluggish and sometimes wrong. When a new clip is chosen, the sprite keeps showing the old clip until the old frame timer runs out, and then the new clip starts at its second frame, so its first frame never appears. The first animation is also never drawn at startup, and its name is never recorded. A one-shot request for a clip that does not exist, or an explicit switch during a one-shot, can still send the character to idle later. Every switch should show the new clip's first frame at once, with its own timing.

Today the component keeps four pieces of state that together describe what is on screen: currentAnimation, currentFrameNumber, timer and currentFrame, plus the public currentAnimationName that other code reads. The only place that copies a sprite to the renderers is NextFrame. It runs once per physics step, counts the timer down, and does nothing until the timer reaches zero. Start and ChangeAnimationTo only change the bookkeeping. Neither of them touches a SpriteRenderer, and ChangeAnimationTo does not touch the timer either.

This causes several problems. In Start, currentFrame is set to sprite 0 of animations[0], but it is never put on the renderer. The first time the timer expires, NextFrame increments the index to 1 and draws sprite 1, so sprite 0 of the opening clip is skipped. Start also never assigns currentAnimationName. NextFrame's check on "walk" calls Equals on that field, so the check depends on a value that does not name the opening clip and may not even be set. Callers test currentAnimationName against "idle" and "walk" to decide whether to switch, so they also read a name that does not match what is playing.

ChangeAnimationTo has the same skipped-frame problem, and it hits on every switch. Take a walk clip with four sprites and timeBetweenFrames of 0.1, a fixed step of 0.02, and an idle clip whose timer has 0.08 left. Today, ChangeAnimationTo("walk") sets the index to 0 while the idle sprite stays visible. About four steps later the leftover idle timer runs out, NextFrame moves the index to 1, and walk's second sprite is drawn. The delay before the first visible walk frame depends on where idle's timer happened to be, and walk's first sprite is never seen. The only switch that works correctly is the idle handover at the end of a one-shot. In that case the wrap code changes the clip and then falls through to the drawing lines, as the comment there says.

The one-shot flag is the third problem. RollAnimationOnce sets rollAnimationOnce to true whether or not ChangeAnimationTo found anything. If the name is unknown, the current looping clip keeps playing, but it turns into idle at its next wrap. Also, ChangeAnimationTo never clears the flag. Jump is started with RollAnimationOnce and is not protected the way attack, kick and stun are. If the player starts walking mid-jump, the controller calls ChangeAnimationTo("walk"). Walk then plays one loop and the leftover flag sends it to idle while the character is still moving.

I want one place that starts a clip completely. I'll add a private StartAnimation that takes a BaseAnimation, sets it as current, resets the index to 0, records its animationName as currentAnimationName, restarts the timer from that clip's own timeBetweenFrames, and draws the frame immediately. The drawing moves into a private ShowCurrentFrame, which reads the sprite at the current index and writes it to image and, if present, alternativeImage, exactly as NextFrame does now. NextFrame calls ShowCurrentFrame instead of repeating those lines, so the two renderers are updated the same way by every path.

Start then becomes StartAnimation(animations[0]). The opening clip's first sprite is on screen before the first physics step, and currentAnimationName names it from the start. The existing requirement that the array holds at least one animation stays the same, and I'll keep it in the comment. I considered having Start call ChangeAnimationTo with the first clip's name. I chose not to, because that goes through a string lookup for no reason and would call Equals on animationName values just to find index 0.

ChangeAnimationTo keeps its search loop. On a match it clears rollAnimationOnce and hands the clip to StartAnimation. I'll change its return type from void to bool so it reports whether a clip was found. Every existing call uses it as a statement, so those calls still compile and behave the same apart from the intended fixes. When nothing matches, it still changes nothing: the clip, frame, timer and pending return all stay as they are. The doc comment will say this and will also describe the new behaviour on a match. currentAnimationName is now taken from the matched clip's animationName rather than the argument. The two are equal because Equals just matched them, so readers of the field see the same string as before.

Clearing the flag inside ChangeAnimationTo is safe for the two internal callers. RollAnimationOnce sets the flag after the switch, and the end-of-loop handover in NextFrame has already cleared it. RollAnimationOnce will set the flag only when ChangeAnimationTo returns true, so an unknown one-shot name no longer schedules a trip to idle. Its early return for repeating the one-shot that is already playing stays as it is.

The wrap code in NextFrame also gets simpler. When a one-shot finishes, it clears the flag and asks for idle. If idle exists, ChangeAnimationTo has already drawn idle's first sprite and restarted the timer, so NextFrame returns at that point. Idle is not walk, so returning skips no footstep. If there is no idle clip, the result is the same as today: the one-shot loops from index 0 and the normal drawing path shows it. One small intended difference is that after a handover the timer now uses idle's delay. Before, it used the finished one-shot's delay for idle's first frame.

The footstep check becomes "walk".Equals(currentAnimationName). This keeps the same comparison without depending on the field being non-null. The footstep cadence stays almost the same. Today a switch to walk gives its first footstep when the index first advances, and that is still true, because the immediate draw in StartAnimation does not post an event. Only frame advances inside NextFrame do. With the example values, walk's first sprite now appears on the step where the switch happens. The timer restarts at 0.1, and about five steps later sprite 1 appears along with the first footstep. Today's behaviour is sprite 1 after whatever idle had left.

One edge case: ChangeAnimationTo called with the name that is already playing now restarts that clip and redraws its first frame. Before, it reset only the index and let the next timer expiry draw sprite 1. The controller already avoids asking for the clip it is in, so its behaviour does not change. An empty sprites array would fail in ShowCurrentFrame at the switch instead of later in NextFrame. That was never supported, and I am not adding handling for it.

Start now draws to image. Components built through the prefab code have image set before Start runs, so that should be fine. A component left without an image would now fail in Start instead of at the first frame advance, which only moves an existing failure earlier.

Tests should cover several cases. After Start, the renderer shows sprite 0 of animations[0] and currentAnimationName equals that clip's name. Immediately after ChangeAnimationTo to another clip, the renderer shows that clip's sprite 0 and the next advance waits a full timeBetweenFrames of the new clip. RollAnimationOnce with an unknown name leaves a looping walk looping after it wraps. ChangeAnimationTo("walk") during a jump one-shot keeps walk looping. A finished one-shot shows idle's first sprite on the step it ends. ChangeAnimationTo returns false for an unknown name and leaves the frame unchanged.

@@ -19,6 +19,7 @@
     
 	private Sprite currentFrame;
 	private int currentFrameNumber;
+    // Name of the animation that is playing; set from Start on, including for the first one.
     [HideInInspector]
     public string currentAnimationName;
 	private float timer;
@@ -32,12 +33,10 @@
         {
             animations[i].LoadFrames(characterName);
         }
-        //Setup current frame
-        currentAnimation = animations[0];
-		// currentFrameNumber is still its default 0 here, and the array must hold at least one
-		// animation.
-		currentFrame = currentAnimation.sprites[currentFrameNumber];
-		timer = currentAnimation.timeBetweenFrames;
+        //Setup current frame: the first animation starts under its own name and its first frame
+        // is shown right away, before any physics step. The array must hold at least one
+        // animation.
+        StartAnimation(animations[0]);
     }
 
     public void NextFrame()
@@ -54,19 +53,19 @@
         if(currentFrameNumber > currentAnimation.sprites.Length-1)
         {
             currentFrameNumber = 0;
-            // ChangeAnimationTo also resets the index to 0, so the line below shows idle's first
-            // frame.
+            // A finished one-shot hands over to idle. ChangeAnimationTo already shows idle's first
+            // frame and restarts the timer with idle's own delay, so nothing is left to do here.
+            // Without an idle animation the one-shot simply loops from its first frame.
             if(rollAnimationOnce)
             {
                 rollAnimationOnce = false;
-                ChangeAnimationTo("idle");
+                if(ChangeAnimationTo("idle"))
+                    return;
             }
         }
-        currentFrame = currentAnimation.sprites[currentFrameNumber];
-        image.GetComponent<SpriteRenderer>().sprite = currentFrame;
-        if(alternativeImage != null)
-            alternativeImage.GetComponent<SpriteRenderer>().sprite = currentFrame;
-        if(currentAnimationName.Equals("walk"))
+        ShowCurrentFrame();
+        // Footsteps sound only when the walk animation advances a frame, not when it is started.
+        if("walk".Equals(currentAnimationName))
         {
 			if(playerNumber == 1)
 	            Fabric.EventManager.Instance.PostEvent("Player1/Fs");
@@ -76,20 +75,34 @@
     }
 
     /// <summary>
-    /// When no name matches, the current animation, frame and timer stay unchanged.
+    /// Switches to the animation with the given name and shows its first frame at once, with the
+    /// frame timer restarted from that animation's own delay. An explicit switch also cancels a
+    /// pending return to idle from RollAnimationOnce. Asking for the animation already playing
+    /// restarts it. Returns whether a matching animation was found; when no name matches, the
+    /// current animation, frame, timer and pending return stay unchanged.
     /// </summary>
-    public void ChangeAnimationTo(string name)
+    public bool ChangeAnimationTo(string name)
     {
         for (int i = 0; i < animations.Length; i++)
         {
             if (animations[i].animationName.Equals(name))
             {
-                currentAnimation = animations[i];
-                currentFrameNumber = 0;
-                currentAnimationName = name;
-                break;
+                rollAnimationOnce = false;
+                StartAnimation(animations[i]);
+                return true;
             }
         }
+        return false;
+    }
+
+    // Makes the given animation current from its first frame and displays that frame right away.
+    private void StartAnimation(BaseAnimation animation)
+    {
+        currentAnimation = animation;
+        currentFrameNumber = 0;
+        currentAnimationName = animation.animationName;
+        timer = currentAnimation.timeBetweenFrames;
+        ShowCurrentFrame();
     }
 
     public void SetImageDirection(int direction)
@@ -109,6 +122,15 @@
         }
     }
 
+    // Copies the current frame to the main renderer and, when present, the alternative one.
+    private void ShowCurrentFrame()
+    {
+        currentFrame = currentAnimation.sprites[currentFrameNumber];
+        image.GetComponent<SpriteRenderer>().sprite = currentFrame;
+        if(alternativeImage != null)
+            alternativeImage.GetComponent<SpriteRenderer>().sprite = currentFrame;
+    }
+
     public void RollAnimationOnce(string name)
     {
         // Repeating a one-shot request for the clip already in progress does not restart it.
@@ -116,9 +138,10 @@
         {
             return;
         }
-        //Current animation returns to idle once it is over.
-        ChangeAnimationTo(name);
-        rollAnimationOnce = true;
+        //Current animation returns to idle once it is over. An unknown name leaves the animation
+        // that is playing untouched and schedules no return to idle.
+        if(ChangeAnimationTo(name))
+            rollAnimationOnce = true;
     }
 
     private void FixedUpdate()
